When a user with no notifications opens the notifications page, the page itself adds nothing to explain the blank list, so it is hard to tell an empty inbox from a page that failed to load. Please have the page show a short message, "You have no notifications.", centred over the list whenever the collection is empty. It should disappear as soon as a notification arrives while the page is open, and come back if the last one goes. The list must stay usable underneath, and marking notifications as seen on leaving must keep working as it does now.

The constructor builds a NotificationsView from the collection it is given and hands that view straight to SetContentWithActivityIndicator. Nothing in the page looks at how many items the collection holds. A user with no notifications therefore gets whatever the list draws for zero rows, probably a blank area, and the page offers no word about why. I should still check that NotificationsView has no empty text of its own, since two messages on top of each other would be worse than none.

The page is a reasonable owner for this message. It already receives the ObservableCollection, it decides what its content is, and it has the screen lifecycle to hook into. I keep the collection in a field, create a Label with the text, and place the list and the label in the same Grid cell. The Grid then goes to SetContentWithActivityIndicator in place of the bare list, with the same false argument. That method probably accepts any View, which a Grid is, but the parameter type is worth confirming at build time.

The obvious alternative is to swap the two, hiding the list while the message is up. I prefer to leave the list visible at all times. If the view supports a gesture such as pulling to refresh, hiding it would take that away exactly when the user has most reason to try it. For the same reason the label is InputTransparent, so touches in the middle of the screen pass through to the list beneath.

The message has to follow the collection, not just the state at construction. The caller passes _data.Notifications, a collection that belongs to the data repository and most likely outlives any single page. If I subscribed to CollectionChanged in the constructor and never let go, that collection would hold a reference to each page ever opened. So the subscription starts in OnAppearing and ends in OnDisappearing. Changes made while another page covers this one are missed by the handler, which is why OnAppearing also recomputes the label's visibility.

In OnDisappearing the order matters a little. The base call stays first, as the existing comment says, then the handler is detached, and only then does the await on MarkNotificationsSeen begin. Detaching before the await means the page stops listening even if that call is slow or fails. The call itself and its arguments stay as they are. The constructor computes the visibility too, so that the message is right from the first layout and does not pop in once the page has finished appearing.

Take an empty collection. Today the list alone becomes the content and the page says nothing. With the change, Count is 0, so IsVisible is true and the user reads "You have no notifications." If one item is then added while the page is open, the handler runs, Count is 1, IsVisible becomes false and only the list remains. A collection that starts with three items never shows the label; removing all three brings it up.

A null collection deserves a thought, because the constructor today just passes the value on to the view without touching it. Reading Count or attaching a handler would add a new way to fail here, so null is treated as empty and the subscription is skipped. There is one visible compromise: if the repository fills the collection after the page opens, the message shows until the first item lands. I accept that, since the page has no signal that tells loading apart from empty. The handler also assumes changes are raised on the UI thread, which a list bound to the same collection probably needs already.

A test should pin the label's visibility for an empty and a non-empty collection, then for an add and a clear while the page is showing. It should also change the collection between a disappearance and a reappearance and expect the right state on return. The existing check that tapping the welcome notification text leads to output containing "(NotificationsPage)" should be unaffected, because the name passed to the base constructor does not change.

@@ -3,7 +3,8 @@
  * IListContainer. Through this page, the view can navigate, show alerts, report exceptions, toggle
  * the activity indicator and take the tap lock. Each interface member is an explicit
  * implementation that forwards to the page's own member of the same name. When the page leaves the
- * screen, it marks the user's notifications as seen.
+ * screen, it marks the user's notifications as seen. While the collection is empty, a short message
+ * is shown over the list.
  */
 namespace CalleVo.Pages
 {
@@ -13,6 +14,7 @@
     using CalleVo.Views;
     using System;
     using System.Collections.ObjectModel;
+    using System.Collections.Specialized;
     using System.Threading.Tasks;
     using Xamarin.Forms;
 
@@ -21,6 +23,8 @@
         // Private Fields -----------------------
         private NotificationsView _listView;
         private PublicProfile _profile;
+        private ObservableCollection<NotificationModel> _notifications;
+        private Label _emptyLabel;
 
         // Properties ---------------------------        
         TapLock ITapLock.TapLockVars { get; set; }
@@ -34,13 +38,51 @@
             // The page passes itself as the container, so the view reaches navigation, alerts and
             // the activity indicator through the IListContainer members below.
             _listView = new NotificationsView(notifications, data, this);
-            SetContentWithActivityIndicator(_listView, false);
+            _notifications = notifications;
+            // The label shares the list's cell and lets touches through, so the list stays usable
+            // underneath the message.
+            _emptyLabel = new Label
+            {
+                Text = "You have no notifications.",
+                HorizontalOptions = LayoutOptions.Center,
+                VerticalOptions = LayoutOptions.Center,
+                InputTransparent = true
+            };
+            UpdateEmptyLabel();
+
+            var content = new Grid();
+            content.Children.Add(_listView);
+            content.Children.Add(_emptyLabel);
+            SetContentWithActivityIndicator(content, false);
+        }
+
+        // Private Methods -----------------------
+        private void OnNotificationsChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            UpdateEmptyLabel();
+        }
+
+        private void UpdateEmptyLabel()
+        {
+            _emptyLabel.IsVisible = _notifications == null || _notifications.Count == 0;
         }
 
         // Protected Methods ---------------------
+        protected override void OnAppearing()
+        {
+            base.OnAppearing();
+            // Listen only while on screen, so the collection does not keep closed pages alive.
+            if (_notifications != null)
+                _notifications.CollectionChanged += OnNotificationsChanged;
+            // The collection may have changed while the page was not listening.
+            UpdateEmptyLabel();
+        }
+
         protected override async void OnDisappearing()
         {
             base.OnDisappearing();
+            if (_notifications != null)
+                _notifications.CollectionChanged -= OnNotificationsChanged;
             // The base call runs first. Because the override is async void, the framework does not
             // wait for MarkNotificationsSeen to finish.
             await _data.CurrentUser.MarkNotificationsSeen(_data, _profile);
